Every visible axis always renders a position, and because the zero value of the position enum is left, any axis whose position is never assigned reports itself as a left axis. For an x axis, such as the category axis built for a month chart, left is not a sensible placement. Callers get it without asking and cannot switch it off. An axis whose position has not been chosen should leave the key out and let ECharts place it (bottom for x, left for y). An explicitly chosen position, including left, must still be written.

Today the json getter of Axis writes the position key unconditionally inside the show block, and the comment above it says so: "position is always written, even at its zero value, left." The positionType enum has no explicit values, so left is 0. The constructor never touches position, so every new Axis carries left. A chart that builds an x axis with new Axis { type = Axis.Type.category, data = ... } and a y axis with new Axis { type = Axis.Type.value } therefore gets a position entry of left on both axes. On the y axis that matches what ECharts would do anyway. On the x axis it is wrong: an x axis belongs at top or bottom, and left is not one of its positions.

The cause is that the property cannot tell "not chosen" apart from "chosen left". Several other settings in this getter avoid the problem by comparing against a sentinel. Empty strings mean unset for name and data, a splitNumber of 0 or less means unset, and for the axis type the file has a dedicated defaultType member that is never written. Position is the one setting that is missing this treatment.

I want to follow the defaultType pattern instead of inventing a new mechanism. The choice that fits the code best is a defaultPosition member in positionType, set by the constructor and skipped by the getter. Making the property a nullable positionType would also work. But most other optional values in the class use a sentinel, and a nullable would change the property's type for anyone who reads it. I also don't want to treat left itself as unset the way nameLocation treats end, because left is a legitimate position for a y axis and a caller who asks for it should still see it in the output.

The numeric values need care. Type gives its default the value 0, but if I put defaultPosition first without explicit numbers, left, right, top and bottom would all shift by one. Anything that stores or casts those integers would then quietly mean a different side. So I give defaultPosition the value -1 and pin left = 0, right = 1, top = 2 and bottom = 3 to what they are today. One consequence is that default(positionType) is still left. That only matters for an Axis that bypasses the constructor, which is unlikely for a class with a public parameterless constructor. The constructor now sets position to defaultPosition next to type = Type.defaultType.

In the getter, the unconditional append becomes a guarded one: if position is not defaultPosition, the same string.Format with EnumHelper.ToString(position) runs as before. The text emitted for an explicitly chosen position is therefore unchanged. The position key still comes right after the type key, so key order is unchanged too. The comment above it claims something that is no longer true, so I rewrite it to say that position is written only when set. I also give the enum a summary in the same spirit as the one on Type, so the meaning of the sentinel is documented where a caller will look.

An example with a visible axis built as new Axis { type = Axis.Type.value }: under the present lines, json contains ,"position": followed by EnumHelper.ToString(positionType.left), then ,"scale":true, because scale defaults to true. Under the new lines the position key is gone and the rest is identical, with the type entry followed directly by ,"scale":true. For new Axis { type = Axis.Type.category, position = Axis.positionType.bottom } the output is the same before and after, still carrying the bottom position. An axis with show false renders only the show flag either way, because the guard sits inside the show block.

Edge cases are few. EnumHelper.ToString is never handed defaultPosition, so whatever it does with unknown names does not matter. Callers that assign a position keep working. The intended behaviour change is for callers that never assigned one: the unrequested left entry disappears from their JSON, which is exactly what the task asks for. Nothing else in the getter, the AxisLabel class or the other enums needs to change.

A test should pin three things. A default visible Axis must produce JSON without a position key. An Axis with position set to left must still produce the position key, which guards against anyone later treating left as the default. An Axis with position set to bottom must keep the key in its current place, right after the type entry. It is also worth asserting that the integer value of positionType.left is still 0, so the enum values cannot drift unnoticed.

@@ -52,12 +52,21 @@
             end
         }
 
+        /// <summary>
+        /// defaultPosition is never written, leaving ECharts to place the axis
+        /// (bottom for an x axis, left for a y axis).
+        /// </summary>
         public enum positionType
         { 
-            left,
-            right,
-            top,
-            bottom
+            /// <summary>
+            /// 默认
+            /// </summary>
+            defaultPosition = -1,
+
+            left = 0,
+            right = 1,
+            top = 2,
+            bottom = 3
         
         }
 
@@ -109,6 +118,7 @@
         public Axis()
         {
             type = Type.defaultType;
+            position = positionType.defaultPosition;
             name = "";
             nameLocation = nameLocationType.end;
             boundaryGap = true;
@@ -133,8 +143,10 @@
                     if(!type.Equals(Type.defaultType))
                         builder.Append(string.Format(",\"type\":{0}",EnumHelper.ToString(type)));
 
-                    // position is always written, even at its zero value, left.
-                    builder.Append(string.Format(",\"position\":{0}", EnumHelper.ToString(position)));
+                    // position is written only when set; defaultPosition leaves the choice to ECharts.
+                    // An explicit left is still written.
+                    if (!position.Equals(positionType.defaultPosition))
+                        builder.Append(string.Format(",\"position\":{0}", EnumHelper.ToString(position)));
 
                     if (!name.Equals(""))
                         builder.Append(string.Format(",\"name\":{0}", name));
